Queries can only ever return a single result. An XPath location path that matches several nodes silently returns just the first one. A JSONPath with a wildcard or recursive descent that matches several tokens is reported as an invalid expression. XPath expressions that produce a value rather than nodes, such as count(), sum() or boolean tests, are rejected outright. Users extracting lists or counts from responses need a way to ask for every match as text. Scalar XPath results should simply work. JSON queries should run against whatever kind of JSON value the data holds. Existing single-match results must stay as they are.

Today QueryXml builds an XPathDocument, takes a navigator and calls SelectSingleNode with the expression. If a prefix or URI is set, it passes a namespace manager too. Then it stores the InnerXml of whatever comes back. QueryJson parses the data with JToken.Parse and tests the result against JArray, JObject, JProperty and JValue in turn, calling SelectToken on whichever cast succeeds. It stores ToString of the token. Both methods hold one result only, and that shapes what users can express.

On the XML side, SelectSingleNode stops at the first node. With data "<a><b>x</b><b>y</b></a>" and expression "/a/b", Value is "x" and the second b is never seen. SelectSingleNode also insists that the expression is a node-set. For "count(/a/b)" it throws an XPathException, which the existing handler turns into the invalidQueryExpression message, or into an empty string when ReturnEmptyStringOnError is set. A perfectly valid XPath therefore reads as a broken one.

On the JSON side, SelectToken is documented to throw a JsonException when the path yields more than one token. With data {"items":[{"id":1},{"id":2}]} and "$.items[*].id", the second catch block reports that as an invalid JSONPath expression. The expression is fine; the API just refuses to return a list. The four-way cast ladder adds nothing, because SelectToken and SelectTokens are defined on JToken itself. It also misses token kinds outside those four, which then fall through to an empty Value.

I keep the single-match behaviour as the default, because the engine returns queryManager.Value straight to its callers. A path that gives "x" today must keep giving "x". Listing every match becomes opt-in through a new settable property, ReturnAllMatches. A second property, MatchSeparator, chooses the text placed between matches and falls back to Environment.NewLine when left null. Both follow the same write-only pattern as the other inputs, so they sit naturally beside ReturnEmptyStringOnError.

For XPath I stop using SelectSingleNode and compile the expression once with xDoc.Compile. When a namespace is in use, I attach the manager with SetContext and pass the compiled expression to xDoc.Evaluate. Evaluate accepts every XPath return type. Location paths come back as an XPathNodeIterator, and functions come back as a double, a string or a bool. One private method, FormatXPathResult, turns that object into text. For an iterator it walks the nodes, collecting InnerXml, and breaks after the first node unless ReturnAllMatches is set. For double and bool it uses XmlConvert.ToString, which gives "2" for a count of two and "true" or "false" for booleans. That avoids culture-dependent formatting such as a decimal comma, and it needs no new import because System.Xml is already used. Strings pass through unchanged.

I consider keeping SelectSingleNode and adding a separate Select branch for the list case. That would still leave scalar expressions failing, and it would split namespace handling across two call shapes. Going through Evaluate covers both gaps with one code path. The first node of the iterator it returns should be the same node SelectSingleNode picked, since SelectSingleNode is itself a first step over a selection. A test should confirm this on a document with repeated elements.

The namespace block keeps its meaning. If either the prefix or the URI is given, a manager is built and the missing part is registered as an empty string. The manager is now local to that block, because the compiled expression carries it from then on. An expression that uses an unregistered prefix still fails with an XPathException, now at Evaluate time rather than inside SelectSingleNode. The existing handler and its comment stay accurate. A null Expression should still surface as an ArgumentNullException from compilation and fall into the ArgumentException handler as before, though that deserves a test.

For JSON I drop the cast ladder and call SelectToken or SelectTokens on the parsed token directly. Without ReturnAllMatches, SelectToken behaves as today for arrays, objects and values. A multi-token path is still reported through the JsonException handler as an expression error, which keeps the default unchanged. I note this in a comment so nobody "fixes" it by accident. With ReturnAllMatches, SelectTokens yields every match in order. Each goes through ToString, so objects and arrays still appear as indented JSON and scalars as raw text. The pieces are then joined. SelectTokens is lazy, so a malformed path throws while enumerating. That happens inside the foreach, which sits inside the try, and the same handlers apply.

The joining lives in a small JoinMatches helper that both query methods share, so the separator rule is written once. An empty list joins to an empty string. That keeps the documented rule that a query with no match leaves Value empty, whether the flag is on or off. A single match joins to just that match with no separator, so turning the flag on never changes a one-result query.

With the new lines, "/a/b" on "<a><b>x</b><b>y</b></a>" still gives "x" by default. With ReturnAllMatches it gives "x", the separator, then "y". With no separator set that is "x" and "y" on two lines. "count(/a/b)" gives "2" whether or not the flag is set, where today it gives an error text. "boolean(/a/c)" gives "false". "string(/a/b)" gives "x", since XPath's string() already takes only the first node. For JSON, "$.items[*].id" with the flag gives "1" and "2" separated by a line break. Without it, it still gives the invalidQueryExpression text, and "$.items[0].id" still gives "1".

One behaviour change outside the new flag is the scalar XPath case, which moves from error to result. That is exactly what the task asks for. Dropping the JSON casts means a parsed token of a kind other than the four named ones is now queried instead of silently yielding nothing. Those inputs are rare, and querying them is the intended outcome. Everything else, including the error messages and the order of the catch blocks, stays untouched.

The header comment at the top of the file describes a single result and needs rewriting. It should explain the first-match default, the multi-token JSON error, the opt-in list mode with its separator fallback, and scalar XPath results. The comment that explained InnerXml with the "<a><b>x</b></a>" example moves into FormatXPathResult, next to the InnerXml call it describes. The comment about SelectToken and multiple tokens now sits beside the remaining SelectToken call.

Tests should pin down several cases. For XPath: the first-match default on repeated elements, the full list with both the default and a custom separator, and count, sum and boolean results with their exact text. For namespaces: a prefixed expression with a registered namespace, and an unregistered prefix that still yields the expression error. For JSON: wildcard and recursive-descent paths with the flag on, the unchanged error for the same paths with the flag off, no-match paths giving an empty Value in both modes, and ReturnEmptyStringOnError still blanking every failure.

@@ -1,12 +1,16 @@
 /*
  * Runs one query against text held in Data, either XPath over XML or JSONPath over JSON, and
  * leaves the outcome as a string in Value. Callers set Data, Expression and, for XML, the optional
- * namespace pair, then call QueryXml or QueryJson. Empty data, a query with no match, and, when
- * ReturnEmptyStringOnError is set, any parse or expression failure all give an empty Value.
- * Otherwise a failure puts a formatted error message in Value instead of throwing, so Value holds
- * either a result or an error text.
+ * namespace pair, then call QueryXml or QueryJson. By default XPath gives the first matching node
+ * and a JSONPath that matches several tokens is reported as an expression error; with
+ * ReturnAllMatches set, every match is returned, joined by MatchSeparator (a line break when
+ * unset). XPath expressions that yield a number, string or boolean, such as count(), give that
+ * value as text. Empty data, a query with no match, and, when ReturnEmptyStringOnError is set,
+ * any parse or expression failure all give an empty Value. Otherwise a failure puts a formatted
+ * error message in Value instead of throwing, so Value holds either a result or an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +38,16 @@
         /// caller cannot tell them apart.
         /// </summary>
         public bool ReturnEmptyStringOnError { private get; set; }
+        /// <summary>
+        /// When true, every match of the expression is returned instead of only one, each
+        /// formatted as a single result would be and joined by MatchSeparator.
+        /// </summary>
+        public bool ReturnAllMatches { private get; set; }
+        /// <summary>
+        /// The text placed between matches when ReturnAllMatches is set; null means
+        /// Environment.NewLine.
+        /// </summary>
+        public string MatchSeparator { private get; set; }
         public string Value { get; private set; }
 
         /// <summary>
@@ -57,17 +71,17 @@
                     // A namespace manager is used if either the prefix or the URI is given; the
                     // missing one is registered as an empty string.
                     var useNamespace = !string.IsNullOrEmpty(NamespacePrefix) || !string.IsNullOrEmpty(NamespaceUri);
-                    XmlNamespaceManager nsManager = null;
+                    var compiledExpression = xDoc.Compile(Expression);
                     if (useNamespace)
                     {
-                        nsManager = new XmlNamespaceManager(xDoc.NameTable);
+                        var nsManager = new XmlNamespaceManager(xDoc.NameTable);
                         nsManager.AddNamespace(NamespacePrefix ?? string.Empty, NamespaceUri ?? string.Empty);
+                        compiledExpression.SetContext(nsManager);
                     }
-                    // SelectSingleNode returns only the first match, and its InnerXml is the
-                    // markup inside it: for "<a><b>x</b></a>", "/a/b" gives "x" and "/a" gives
-                    // "<b>x</b>".
-                    var tempValue = useNamespace ? xDoc.SelectSingleNode(Expression, nsManager) : xDoc.SelectSingleNode(Expression);
-                    Value = tempValue == null ? string.Empty : tempValue.InnerXml;
+                    // Evaluate accepts every kind of XPath expression: location paths give a node
+                    // iterator, while functions such as count() or boolean() give a number, a
+                    // string or a boolean that a node selection would reject.
+                    Value = FormatXPathResult(xDoc.Evaluate(compiledExpression));
                 }
                 catch (XmlException xmlEx)
                 {
@@ -103,31 +117,29 @@
                 // Bad JSON throws JsonReaderException here, which the first handler below reports
                 // as a data error.
                 var dataToken = JToken.Parse(Data);
-                JToken resultToken = null;
-                var arrayToken = dataToken as JArray;
-                if (arrayToken != null)
-                {
-                    resultToken = arrayToken.SelectToken(Expression);
-                }
-                var objectToken = dataToken as JObject;
-                if (objectToken != null)
-                {
-                    resultToken = objectToken.SelectToken(Expression);
-                }
-                var propertyToken = dataToken as JProperty;
-                if (propertyToken != null)
-                {
-                    resultToken = propertyToken.SelectToken(Expression);
-                }
-                var valueToken = dataToken as JValue;
-                if (valueToken != null)
-                {
-                    resultToken = valueToken.SelectToken(Expression);
-                }
                 // ToString gives indented JSON for objects and arrays and raw text for scalars:
                 // with {"a":{"b":1}}, "$.a.b" gives "1". A path with no match gives an empty
                 // Value.
-                Value = resultToken?.ToString() ?? string.Empty;
+                if (ReturnAllMatches)
+                {
+                    // SelectTokens yields every match in document order, so wildcards and
+                    // recursive descent such as "$..id" give one entry per match. It is lazy, so
+                    // a malformed path throws here while enumerating, still inside the try.
+                    var matches = new List<string>();
+                    foreach (var match in dataToken.SelectTokens(Expression))
+                    {
+                        matches.Add(match.ToString());
+                    }
+                    Value = JoinMatches(matches);
+                }
+                else
+                {
+                    // SelectToken expects at most one match and throws JsonException for a path
+                    // that gives several, which the second handler below reports as an
+                    // expression error.
+                    var resultToken = dataToken.SelectToken(Expression);
+                    Value = resultToken?.ToString() ?? string.Empty;
+                }
             }
             catch (JsonReaderException jsonReaderEx)
             {
@@ -142,5 +154,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the outcome of an XPath evaluation into text. Node sets give the InnerXml of the
+        /// first node, or of every node when ReturnAllMatches is set; numbers and booleans use the
+        /// XML Schema lexical forms, so count(/a/b) gives "2" and boolean(/a) gives "true".
+        /// </summary>
+        private string FormatXPathResult(object result)
+        {
+            var nodes = result as XPathNodeIterator;
+            if (nodes != null)
+            {
+                var matches = new List<string>();
+                while (nodes.MoveNext())
+                {
+                    // InnerXml is the markup inside the node: for "<a><b>x</b></a>", "/a/b"
+                    // gives "x" and "/a" gives "<b>x</b>".
+                    matches.Add(nodes.Current.InnerXml);
+                    if (!ReturnAllMatches)
+                    {
+                        break;
+                    }
+                }
+                return JoinMatches(matches);
+            }
+            if (result is double)
+            {
+                return XmlConvert.ToString((double)result);
+            }
+            if (result is bool)
+            {
+                return XmlConvert.ToString((bool)result);
+            }
+            return result as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins collected matches with MatchSeparator; no matches give an empty string and a
+        /// single match is returned without any separator.
+        /// </summary>
+        private string JoinMatches(List<string> matches)
+        {
+            return string.Join(MatchSeparator ?? Environment.NewLine, matches);
+        }
     }
 }
